Check settings built in code start with every font size at 0, while a stored size of 0 is treated as 8 when settings load from a row. Settings created in code should start with the same usable font sizes, so that check text can be printed without setting each size by hand.

The parameterless CheckSetting constructor has an empty body, and its summary says that every property keeps its default. For a decimal font size that default is 0, unless CheckSettingsABS initialises it, which still has to be checked. The header comment says that a stored size of 0 becomes 8, so this class already treats 0 as a size nobody chose. Only the row path applies that rule, and an object created in code keeps a size that print code probably cannot use.

I set the twelve font sizes to 8 in the parameterless constructor. Replacing 0 wherever the sizes are read would spread the rule across the printing code, and any reader that missed it would still see 0. The constructor is the one point that every setting built in code passes through, and values assigned afterwards still win. I use the literal 8 because that is the value the header already documents for stored sizes.

With the present lines, new CheckSetting() gives a MemoFontSize of 0, and with the new lines it gives 8. If a caller creates the object with DateFontSize = 10.5m, DateFontSize is 10.5 both before and after, but MemoFontSize on that object changes from 0 to 8. A caller that explicitly assigns 0 after construction still gets 0, because the constructor only supplies starting values. Font names and styles also stay as they are, since the documented rule covers sizes only.

LoadFunctionsBusiness builds its setting from the first row of the ckSet table, so it goes through the row constructor and gets what it gets today. Code that compares a fresh object's font size with 0 to detect an unset value would notice the difference, so that is worth a search. The summary and the header comment both have to mention the new starting sizes. A test should check that all twelve sizes are 8 on a new object, and that a size assigned in an object initialiser is kept.

@@ -2,9 +2,9 @@
  * Check print layout settings loaded from a database row. The row constructor copies required
  * columns with direct casts, so each must exist, be non-null and have the exact type, or it
  * throws. Each text element has a font block of name, style and size, where a stored size of 0
- * becomes 8. The columns after Headers, Rows and UsePrePrintedCheckStock are read only when the
- * row's table has them. Rows from tables without those columns still load, with the properties
- * left at their defaults.
+ * becomes 8. Settings built in code start with every font size at 8 as well. The columns after
+ * Headers, Rows and UsePrePrintedCheckStock are read only when the row's table has them. Rows
+ * from tables without those columns still load, with the properties left at their defaults.
  */
 using System;
 using System.Data;
@@ -15,11 +15,23 @@
     public class CheckSetting : CheckSettingsABS
     {
         /// <summary>
-        /// Leaves every property at its default, for settings built in code.
+        /// For settings built in code. Every font size starts at 8, the size that also replaces a
+        /// stored 0; all other properties are left at their defaults.
         /// </summary>
         public CheckSetting()
         {
-
+            ClientNameFontSize = 8;
+            ClientPhoneFontSize = 8;
+            ClientAddressFontSize = 8;
+            CheckNumberFontSize = 8;
+            DateFontSize = 8;
+            AddresseeFontSize = 8;
+            AmountFontSize = 8;
+            AmountTextFontSize = 8;
+            MailingAddressFontSize = 8;
+            MemoFontSize = 8;
+            HeaderFontSize = 8;
+            RowsFontSize = 8;
         }
 
         /// <summary>
